The post call accepts a time limit, ten seconds unless the caller says otherwise, but the value is never used. A slow or silent server holds the calling thread for as long as the framework's own defaults allow, and a reply that trickles in can hold it longer still. Make the limit real: it should cover the exchange as a whole, from connecting to the last byte of the reply, and the call should fail with an exception once the time is used up. A limit of zero or less should leave the framework defaults in charge, as today. Replies that arrive in time must give the same result as now.

The signature of Post promises something the body does not deliver. It takes timeOut with a default of 10000, yet the request is created, configured, written and answered without that value being read anywhere. A caller who passes 3000 gets the same waiting behaviour as one who passes 60000, and nothing tells them so.

What limits the call today is whatever HttpWebRequest uses when nobody sets its properties. Those defaults are longer than ten seconds, and they come in two kinds: one for obtaining the request stream and the response, another for each single read or write on a stream. Neither is a limit on the call, so even the defaults do not add up to a predictable ceiling.

The smallest repair would be to assign timeOut to the request's Timeout property and stop. That helps with a server that accepts the connection and never answers, but it leaves the reply body alone. ReadToEnd keeps reading for as long as bytes appear, and a per-read limit starts afresh with each read. A server that sends a little now and then would still hold the thread well past the number the caller gave.

So I treat timeOut as a budget for the whole exchange. A Stopwatch starts just before the request is created, and each blocking step is allowed only what is left. The framework properties still do the actual interrupting; the clock decides how much each of them may use. Encoding the form happens before the clock starts, which is fine, because that is local work and not waiting on the server.

I also consider a timer that aborts the request from another thread. It would need less bookkeeping, but the exception that surfaces from an aborted write or read depends on where the thread happens to be, and I would need a flag and a catch to translate it. Passing the remaining time down keeps everything on the calling thread and keeps the ordinary timeout failures of the framework.

Take a call with timeOut 3000 where opening the request stream takes 500 ms and the server then stays silent. Under the present lines the 3000 has no effect, and GetResponse waits for the framework default. Under the new ones GetResponse is given roughly 2500 ms, less whatever the write costs, and the caller gets a WebException about three seconds after the start.

Now take the default of 10000, with headers arriving after 4000 ms and then one byte every second for sixty seconds. Today ReadToEnd stays with it to the end, about 64 seconds in all. With the budget, the first read may take about 6000 ms, the next about 5000, and so on down, so the call ends at about ten seconds however steadily the bytes come.

To make that work I need control between reads, which ReadToEnd does not give me. I copy the response stream into memory in chunks, checking the clock before each read, and hand the finished copy to the same StreamReader with the same UTF-8 argument. Decoding therefore still happens over the complete byte sequence, and a byte order mark or a character split across two chunks is handled just as it is now. The text that reaches the JSON step is the same. The cost is holding the reply's bytes for a moment as well as its string, which is acceptable for replies that are read whole anyway.

Values of zero or below need a decision. They are harmless today because nobody looks at them, but the request's stream limit rejects zero and most negative numbers with an argument exception. Someone may well be passing 0 to mean no particular limit. I therefore apply the budget only when timeOut is positive and otherwise touch none of the properties, so such a call waits exactly as it does now.

When the clock itself finds the budget spent, the request is aborted before the exception is thrown. Without that, closing a half-read response could spend more time draining it, which defeats the purpose. The exception is a WebException with the Timeout status, because connection failures and HTTP errors already come out as WebException and a caller who handles those should not have to learn a new type. For the outgoing body, I do this check before entering the using block, so that closing an unwritten stream cannot replace the timeout with a different error. A write that is itself cut off still surfaces whatever the stream raises, as a failed write does today.

The stream limits are applied in two ways. ReadWriteTimeout is set while the request is being configured, since it cannot be changed after submission, and the individual streams are then tightened to the remaining time where CanTimeout says they support it. If a stream does not, the check between reads still stops a trickling reply. Timeout is set again before GetResponse, so the result does not depend on whether the framework restarts its own clock there.

The state has to stay local to the call. BusinessBase keeps one static AmsRequestTool, so several threads probably post through the same instance at once. A stopwatch in a field would let one call consume another's budget; as a local passed to static helpers, it cannot.

The change callers will notice is that the default starts to matter. Anyone who omits timeOut and relies on an operation that takes longer than ten seconds will now get an exception and should pass a larger value. That is what the signature has always said, so I keep 10000 and state the meaning in the documentation of Post. Whether any current caller depends on such a slow operation still has to be checked. The comment above GetResponse also needs to mention timeouts, since they join the failures that are not caught there.

Tests should use a small local listener. One case accepts the request and never answers, and expects a WebException with the Timeout status close to the limit. One sends the body in drips that each fit the limit but together exceed it, and expects a failure near the limit and not at the end of the drips. One answers promptly with multi-byte text split across two sends and expects the same object as before. A last one passes 0 with a short delay on the server and expects a normal result. Time assertions should leave generous slack above the limit, since thread scheduling adds a little on top.

@@ -4,8 +4,12 @@
  * path, adds the SystemPer entry to the caller's dictionary, encodes the pairs with GetQueryString
  * and sends them. SetServerInfo must be called first, because both fields Post reads start out
  * null.
+ *
+ * A positive timeOut is a budget for one whole exchange: connecting, sending the form, waiting for
+ * the reply and reading it all draw on the same time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,6 +33,15 @@
             _logger = LogFactory.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Posts the form to apiAction and parses the JSON reply as T.
+        /// </summary>
+        /// <param name="apiAction">Appended to the path given to SetServerInfo.</param>
+        /// <param name="formData">The form fields; the SystemPer entry is added to it.</param>
+        /// <param name="timeOut">
+        /// Limit in milliseconds for the whole exchange, up to the last byte of the reply. Zero or
+        /// less leaves the framework's default limits in place.
+        /// </param>
         public T Post<T>(string apiAction, System.Collections.Generic.Dictionary<string, string> formData, int timeOut = 10000) where T : class
         {
 
@@ -43,6 +56,9 @@
 			string queryString = GetQueryString(formData);
 
 			byte[] systemDataByte = Encoding.UTF8.GetBytes(queryString);
+
+			// Kept in a local, because one instance may serve several calls at the same time.
+			Stopwatch watch = Stopwatch.StartNew();
 			HttpWebRequest objRequest = WebRequest.Create(URL) as HttpWebRequest;
 
 			objRequest.Method = "POST";
@@ -50,6 +66,13 @@
 			// before the request stream is opened, which is why the body is encoded up front.
 			objRequest.ContentLength = systemDataByte.Length;
 			objRequest.ContentType = "application/x-www-form-urlencoded";
+			if (timeOut > 0)
+			{
+				// ReadWriteTimeout cannot be changed once the request is submitted, so it starts at
+				// the full limit and the streams are tightened to the remaining time later.
+				objRequest.Timeout = timeOut;
+				objRequest.ReadWriteTimeout = timeOut;
+			}
 			objRequest.KeepAlive = true;
 			objRequest.Proxy = null;
 			objRequest.ServicePoint.Expect100Continue = false;
@@ -61,16 +84,33 @@
 
 			if (systemDataByte.Length > 0)
 			{
-				using (Stream outStream = objRequest.GetRequestStream())
+				Stream outStream = objRequest.GetRequestStream();
+				if (timeOut > 0)
+				{
+					// Checked outside the using block, so that closing an unwritten stream cannot
+					// hide the timeout behind another exception.
+					int remaining = GetRemainingTime(objRequest, watch, timeOut);
+					if (outStream.CanTimeout)
+					{
+						outStream.WriteTimeout = remaining;
+					}
+				}
+
+				using (outStream)
 				{
 					outStream.Write(systemDataByte, 0, systemDataByte.Length);
 				}
 			}
 
-			// Connection failures and HTTP error status codes throw WebException here; only JSON
-			// parsing is caught below.
+			if (timeOut > 0)
+			{
+				objRequest.Timeout = GetRemainingTime(objRequest, watch, timeOut);
+			}
+
+			// Connection failures, timeouts and HTTP error status codes throw WebException here;
+			// only JSON parsing is caught below.
 			HttpWebResponse objResponse = objRequest.GetResponse() as HttpWebResponse;
-			using (StreamReader reader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
+			using (StreamReader reader = new StreamReader(ReadReply(objRequest, objResponse, watch, timeOut), Encoding.UTF8))
             {
                 var ret = reader.ReadToEnd();
                 try
@@ -89,6 +129,37 @@
 
 
 		 
+        }
+
+        // Copies the whole reply into memory. The time left is checked before every read, because a
+        // limit on single reads alone never ends a reply that keeps arriving in small pieces.
+        private static Stream ReadReply(HttpWebRequest request, HttpWebResponse response, Stopwatch watch, int timeOut)
+        {
+            MemoryStream reply = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            using (Stream stream = response.GetResponseStream())
+            {
+                while (true)
+                {
+                    if (timeOut > 0)
+                    {
+                        int remaining = GetRemainingTime(request, watch, timeOut);
+                        if (stream.CanTimeout)
+                        {
+                            stream.ReadTimeout = remaining;
+                        }
+                    }
+
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    reply.Write(buffer, 0, count);
+                }
+            }
+            reply.Position = 0;
+            return reply;
         }
 
         private static string GetQueryString(System.Collections.Generic.Dictionary<string, string> formData)
@@ -112,6 +183,19 @@
                 }
             }
             return builder.ToString();
+        }
+
+        // Returns the milliseconds left of a positive timeOut. Once none are left, the request is
+        // aborted, so that closing its streams does not wait for the server, and the call fails.
+        private static int GetRemainingTime(HttpWebRequest request, Stopwatch watch, int timeOut)
+        {
+            long remaining = timeOut - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                request.Abort();
+                throw new WebException("【请求权限系统接口】请求超时：" + timeOut + "ms", WebExceptionStatus.Timeout);
+            }
+            return (int)remaining;
         }
 
 
